Every rendered overlay comes back on a solid white background, because the off-screen canvas is always painted white. An element with transparent areas, such as a round marker or a shape with no fill, therefore can't be rendered with those areas left see-through or filled in another colour. Callers should be able to choose the background. Passing null should give true transparency in formats that keep an alpha channel, such as Png. Every existing call must keep producing exactly the white-background images it produces today.

The renderer puts the element on a fresh Canvas whose Background is hard-wired to System.Windows.Media.Brushes.White. The canvas is the only thing drawn into the RenderTargetBitmap, so every pixel the element leaves uncovered becomes opaque white. The comment above the canvas says this is on purpose: it avoids transparency. That choice suits Jpeg or Bmp output. It is a real limitation for Png, though, since the Pbgra32 render target could carry alpha all the way through.

Here is a concrete case. Take a Grid with no background holding a 100-unit Ellipse, rendered at 200 by 100 at 96 dpi. The bitmap is 200 by 100 pixels. Today the area outside the ellipse is white with full alpha. With a null background and Png, the same pixels have alpha 0. With Brushes.Black they are opaque black. The pixel size stays 200 by 100 in every case, because the sizing arithmetic does not change.

I will thread a background brush through the private helpers. RenderCanvas takes it and assigns it to the canvas. InnerRender passes it on. The public entry points gain one overload each: Render and DisconnectParentAndRender, taking dpiX, dpiY and a System.Windows.Media.Brush. The type has to be fully qualified. The file imports both System.Drawing and System.Windows.Media, and both contain a Brush type, so a bare Brush would be ambiguous. The file already qualifies Brushes the same way for this reason.

I prefer new overloads to an optional parameter. Both public method pairs already rely on overload resolution between a single int dpi with a default and an explicit dpiX/dpiY pair. A defaulted Brush parameter would only add more shapes to that resolution. A brush default also cannot be a compile-time constant, so it would have to be null, and then null could not mean transparent. Instead, the existing four-int overloads stay with the same signatures and forward Brushes.White. Any current call such as Render(type, 200, 100, 96, 96) still binds to the same method and produces the same white-background image. The new overloads are chosen only when a sixth argument of brush type is given, and that includes a literal null, because no other overload has a sixth parameter.

DisconnectParentAndRender needs the same treatment as Render. Otherwise the detaching path could never render with a custom background. Its body moves into the brush-taking overload, and its final call to Render forwards the background. The parent-clearing logic itself stays as it is.

On edge cases: null is a legal Canvas.Background and simply draws nothing. The render target starts fully transparent, so uncovered pixels keep alpha 0 until ToBitmap encodes them. What happens next depends on the encoder. Png keeps the alpha. Jpeg and Bmp have no alpha channel in these encoders, so transparent areas probably come out dark rather than white. The new doc comment should warn about this, so nobody expects transparency from Jpeg. A semi-transparent brush works the same way and composes under the element. A brush created on another thread and not frozen would fail when the canvas renders. Callers on the UI thread, or callers passing the frozen brushes from Brushes, are unaffected, and the library already uses those brushes itself.

Some comments become false and need mending. The header says the element is "placed on a new white Canvas". The comment on the canvas claims uncovered areas always render white. Both should now describe white as the default. The Render summary gains a sentence about the background and about null meaning transparent.

A test should pin down four things. First, the old four-int and three-int overloads still yield an opaque white pixel in an uncovered corner. Second, passing Brushes.Black yields black there. Third, passing null with Png yields alpha 0 in that corner while a pixel inside the element is unchanged. Fourth, DisconnectParentAndRender with a brush both detaches the element from a Panel parent and applies the background.

@@ -1,6 +1,7 @@
 /*
  * Renders a WPF element off-screen into a GDI+ System.Drawing.Bitmap. The element is resized to
- * the requested size and placed on a new white Canvas, which is laid out by hand. It is then drawn
+ * the requested size and placed on a new Canvas (white unless the caller chooses another background),
+ * which is laid out by hand. It is then drawn
  * into a RenderTargetBitmap, encoded in the chosen format and decoded back into a Bitmap. The
  * DisconnectParentAndRender overloads first detach the element from its current parent, because
  * the canvas must become its parent; the Render overloads go straight to rendering.
@@ -22,13 +23,18 @@
             return frameworkElement.DisconnectParentAndRender(encoderType, width, height, dpi, dpi);
         }
 
+        public static Bitmap DisconnectParentAndRender(this FrameworkElement frameworkElement, BitmapEncoderType encoderType, int width, int height, int dpiX, int dpiY)
+        {
+            return frameworkElement.DisconnectParentAndRender(encoderType, width, height, dpiX, dpiY, System.Windows.Media.Brushes.White);
+        }
+
         /// <summary>
         /// Clears the parent slot that holds the element: a Panel's Children, a ContentControl's
         /// Content (found through the visual parent, then the logical Parent) or a Decorator's
         /// Child. This lets the render canvas accept the element as a child, and the element stays
         /// detached afterwards.
         /// </summary>
-        public static Bitmap DisconnectParentAndRender(this FrameworkElement frameworkElement, BitmapEncoderType encoderType, int width, int height, int dpiX, int dpiY)
+        public static Bitmap DisconnectParentAndRender(this FrameworkElement frameworkElement, BitmapEncoderType encoderType, int width, int height, int dpiX, int dpiY, System.Windows.Media.Brush background)
         {
             var disconnectedParent = VisualTreeHelper.GetParent(frameworkElement);
             var disconnectedPanelParent = disconnectedParent as Panel;
@@ -47,7 +53,7 @@
                 disconnectedDecorator.Child = null;
             }
 
-            return frameworkElement.Render(encoderType, width, height, dpiX, dpiY);
+            return frameworkElement.Render(encoderType, width, height, dpiX, dpiY, background);
         }
 
         public static Bitmap Render(this FrameworkElement frameworkElement, BitmapEncoderType encoderType, int width, int height, int dpi = 96)
@@ -55,11 +61,17 @@
             return frameworkElement.Render(encoderType, width, height, dpi, dpi);
         }
 
+        public static Bitmap Render(this FrameworkElement frameworkElement, BitmapEncoderType encoderType, int width, int height, int dpiX, int dpiY)
+        {
+            return frameworkElement.Render(encoderType, width, height, dpiX, dpiY, System.Windows.Media.Brushes.White);
+        }
+
         /// <summary>
         /// Creates a new encoder on every call, so each result holds only the one frame that
-        /// ToBitmap adds.
+        /// ToBitmap adds. The background fills whatever the element leaves uncovered; null leaves
+        /// those areas transparent, which only formats with an alpha channel, such as Png, keep.
         /// </summary>
-        public static Bitmap Render(this FrameworkElement frameworkElement, BitmapEncoderType encoderType, int width, int height, int dpiX, int dpiY)
+        public static Bitmap Render(this FrameworkElement frameworkElement, BitmapEncoderType encoderType, int width, int height, int dpiX, int dpiY, System.Windows.Media.Brush background)
         {
             
             BitmapEncoder encoder = null;
@@ -86,16 +98,16 @@
                 default:
                     break;
             }
-            return InnerRender(encoder, frameworkElement, width, height, dpiX, dpiY);
+            return InnerRender(encoder, frameworkElement, width, height, dpiX, dpiY, background);
         }
 
-        private static Bitmap InnerRender(BitmapEncoder encoder, FrameworkElement frameworkElement, int width, int height, int dpiX, int dpiY)
+        private static Bitmap InnerRender(BitmapEncoder encoder, FrameworkElement frameworkElement, int width, int height, int dpiX, int dpiY, System.Windows.Media.Brush background)
         {
             if (frameworkElement == null)
             {
                 throw new ArgumentNullException("frameworkElement");
             }
-            var renderCanvas = RenderCanvas(frameworkElement, width, height);
+            var renderCanvas = RenderCanvas(frameworkElement, width, height, background);
             // The pixel size scales the element's size, already set to width and height, by
             // dpi/96; for example, 200 units at 144 dpi give 300 pixels, and the cast drops any
             // fraction.
@@ -109,20 +121,20 @@
             return image;
         }
 
-        private static Canvas RenderCanvas(FrameworkElement frameworkElement, int width, int height)
+        private static Canvas RenderCanvas(FrameworkElement frameworkElement, int width, int height, System.Windows.Media.Brush background)
         {
             // Overwrites the element's own Width and Height, and the earlier values are not
             // restored.
             frameworkElement.Width = width;
             frameworkElement.Height = height;
 
-            // The white background makes any area the element leaves uncovered render white rather
-            // than transparent.
+            // The background, white unless the caller chooses otherwise, fills any area the element
+            // leaves uncovered; a null background leaves that area transparent.
             var canvas = new Canvas
             {
                 Width = width,
                 Height = height,
-                Background = System.Windows.Media.Brushes.White
+                Background = background
             };
             canvas.Children.Add(frameworkElement);
 
